When a planet type's XML leaves out Min or Max on a stat or on one of its details, the missing bound comes through as 0, although the class declares the lowest and highest float as the defaults. A stat with only Min="10" therefore gets the impossible range 10 to 0. A bound that is left out should mean no limit on that side, for stats and details alike, including ones created in code. Written bounds, zero included, must keep their value. A table with no stats at all should also load as an empty table instead of failing.

The range properties on PlanetStat and PlanetStatDetail carry DefaultValue attributes: float.MinValue for Min and float.MaxValue for Max. Anyone reading them concludes that a bound absent from the XML ends up at that extreme. It does not. DefaultValue is metadata, and XmlSerializer consults it when writing, to decide whether an attribute can be skipped. When reading, it constructs the object and assigns only the attributes it finds. Nothing in either class gives Min or Max a starting value, so an absent bound keeps the plain float default, which is 0.

A half-open range shows the damage best. Take a stat with Min="10" and no Max. Under the present lines Min is 10 and Max is 0, so the upper bound sits below the lower one and no number can satisfy both. A value of 25, which the author clearly means to accept, fails against the upper bound. With the intended defaults the same element gives 10 and float.MaxValue, and 25 falls inside.

The opposite case is quieter, because the result looks sensible. A detail with Max="5" and no Min currently covers 0 to 5. A value of -3 is outside it, though the declared default says it should be inside. Once the missing Min is float.MinValue, -3 belongs to the detail. A stat with neither bound goes from the single point 0 to 0 to the full float range, which is the only sensible reading of a stat that states just a Value string.

The mismatch also breaks a round trip. If some code sets Max to float.MaxValue and the object is serialized, the writer sees that the value equals the declared default and omits the attribute. Reading that XML back produces 0. The writing side already treats absence as unbounded and only the reading side disagrees, so the right repair is to bring reading into line and leave the attributes' meaning alone. Changing the declared defaults to 0 would make the two agree as well, but it would lose the ability to say that a side is open, and it would alter what gets written.

I set the bounds in a public parameterless constructor on each class. XmlSerializer needs such a constructor anyway and runs it before assigning attributes, so a bound that is present simply overwrites the starting value. An explicit Min="0" therefore still ends as 0. It is also still written out, since 0 differs from the declared default. Objects created in code get the same open range, which keeps the two ways of making a stat consistent.

An alternative is to patch the bounds up in PostDeserialization, by turning zeros into extremes there. That cannot work: by then a written 0 and an absent bound look identical, and a legitimate zero limit would be destroyed. Companion properties recording whether each bound was specified would separate the cases, but they add public surface to answer a question that a starting value already settles. A common base class for the two ranges would remove some repetition, yet it would change the shape of the serialized types for the sake of two assignments, so I keep the classes independent.

The cause is two facts that look like one: the default the attribute announces and the value the object really starts with. I want them tied together, so the outer class gets two private constants, UnboundedMin and UnboundedMax, used by the attributes and the constructors alike. Constants are legal as attribute arguments, and nested classes can reach private members of the class that encloses them. The values remain float.MinValue and float.MaxValue, so the writer goes on skipping exactly the bounds it skips now. A short comment on the constants explains why the attribute is not enough by itself, since that is the misunderstanding that would bring the problem back.

The same kind of omission matters one level up. PostDeserialization reads Stats.Length straight away, and the Stats property has no initial value. For a table without any Stat element the serializer probably leaves the array null, in which case loading stops with a NullReferenceException. A table with nothing in it is a valid, if dull, table. I replace a null Stats with an empty array before indexing, so later readers of Stats can loop over it without a special case. The existing length test then has no purpose, because the loop does nothing on an empty array. The loop body stays as it is, so the first of any duplicate name still wins.

The change has a visible consequence for data. Any XML that leaves a bound out and happens to rely on getting 0 will now get an open side. Such an entry has to state Min="0" or Max="0" to keep its meaning. I consider that correct, as the declared defaults have always promised the open reading, but the planet type tables should be scanned for stats that omit one bound.

On the consuming side, PlanetStatLine fetches its stat through GetStatByName and holds on to the PlanetStat. That call keeps working as it does. What still has to be checked is how the line uses the range afterwards. If it computes Max minus Min for a stat with both sides open, the result overflows to positive infinity, where today it is 0. If it compares against the float extremes to detect an open side, which is probably the intent behind those defaults, it starts behaving as designed.

Tests should deserialize small fragments and look at the bounds. Min="10" alone gives 10 and float.MaxValue; Max="5" alone gives float.MinValue and 5; neither gives both extremes; Min="0" Max="0" stays 0 and 0. Each case is worth running on a stat and on a detail, because the two classes have separate constructors and one could be fixed without the other. A round trip with an open Max should return float.MaxValue.

For the table itself, one test should load an element with no stats, run PostDeserialization and expect an empty, non-null Stats array with no exception. Another should load two stats sharing a name and confirm that the first is the one indexed, since that loop moves out of its surrounding condition and its behaviour ought to be pinned. The comment at the top should also say that an absent bound is open, so that authors of the tables know what leaving it out means.

@@ -1,8 +1,9 @@
 /*
  * Holds XML-loaded base stats for a planet type. Each stat has a name, a Min/Max range, an
- * optional Value string and optional named detail ranges. PostDeserialization indexes Stats by
- * name and keeps the first of any duplicate. GetStatByName reads that index and logs an error with
- * this table's Name when a stat is missing.
+ * optional Value string and optional named detail ranges. A bound left out of the XML is open, not
+ * zero, and a table may have no stats at all. PostDeserialization indexes Stats by name and keeps
+ * the first of any duplicate. GetStatByName reads that index and logs an error with this table's
+ * Name when a stat is missing.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,22 @@
 
 public class GuiPlanetTypeBaseStats : DatatableElement
 {
+	/// <summary>
+	/// Bounds of a range that the XML leaves open. DefaultValue only tells the serializer what to
+	/// skip when writing, so the constructors below must start from these values as well.
+	/// </summary>
+	private const float UnboundedMin = float.MinValue;
+
+	private const float UnboundedMax = float.MaxValue;
+
 	public class PlanetStat
 	{
+		public PlanetStat()
+		{
+			Min = UnboundedMin;
+			Max = UnboundedMax;
+		}
+
 		[XmlAttribute("Name")]
 		public string XmlSerializableName
 		{
@@ -31,11 +46,11 @@
 		[XmlIgnore]
 		public StaticString Name { get; protected set; }
 
-		[DefaultValue(float.MinValue)]
+		[DefaultValue(UnboundedMin)]
 		[XmlAttribute]
 		public float Min { get; set; }
 
-		[DefaultValue(float.MaxValue)]
+		[DefaultValue(UnboundedMax)]
 		[XmlAttribute]
 		public float Max { get; set; }
 
@@ -53,18 +68,25 @@
 	}
 
 	/// <summary>
-	/// A named sub-range of a stat. Its Name stays a plain string and is never indexed.
+	/// A named sub-range of a stat, open on any side that the XML leaves out. Its Name stays a plain
+	/// string and is never indexed.
 	/// </summary>
 	public class PlanetStatDetail
 	{
+		public PlanetStatDetail()
+		{
+			Min = UnboundedMin;
+			Max = UnboundedMax;
+		}
+
 		[XmlAttribute]
 		public string Name { get; set; }
 
-		[DefaultValue(float.MinValue)]
+		[DefaultValue(UnboundedMin)]
 		[XmlAttribute]
 		public float Min { get; set; }
 
-		[DefaultValue(float.MaxValue)]
+		[DefaultValue(UnboundedMax)]
 		[XmlAttribute]
 		public float Max { get; set; }
 
@@ -76,6 +98,10 @@
 
 	private Dictionary<StaticString, PlanetStat> statsByName = new Dictionary<StaticString, PlanetStat>();
 
+	/// <summary>
+	/// All stats in XML order, duplicates included. Empty, not null, once a table without any Stat
+	/// element has gone through PostDeserialization.
+	/// </summary>
 	[XmlElement(ElementName = "Stat", Type = typeof(PlanetStat))]
 	public PlanetStat[] Stats { get; set; }
 
@@ -83,14 +109,17 @@
 	{
 		base.PostDeserialization();
 
-		if (Stats.Length > 0)
+		if (Stats == null)
 		{
-			for (int i = 0; i < Stats.Length; i++)
+			// No Stat element in the XML: the table is empty, not broken.
+			Stats = new PlanetStat[0];
+		}
+
+		for (int i = 0; i < Stats.Length; i++)
+		{
+			if (!statsByName.ContainsKey(Stats[i].Name))
 			{
-				if (!statsByName.ContainsKey(Stats[i].Name))
-				{
-					statsByName.Add(Stats[i].Name, Stats[i]);
-				}
+				statsByName.Add(Stats[i].Name, Stats[i]);
 			}
 		}
 	}
